The depth curve that the main menu applies during a move keeps its own clock. It counts deltaTime in LateUpdate from the frame the move starts, and that count is not the time of the camera and boat tweens it shapes. The dip can run ahead of the tweened x and y. On the last frames its time can pass the end, so the camera or boat is pushed beyond the target z before snapping back. A boat window of zero length can also produce a NaN position. The curve should follow the tweens' own progress and stay within the move.

Every move in the menu has two parts. HOTween tweens carry the camera and the boat to the next item's anchors, and they write whole positions during the Update phase. After that, UpdateCamAndBoatDistance, called from LateUpdate, replaces the z of the boat, and of the camera when camMoveBackward is set, with a linear blend between the anchors minus a sine-shaped dip. The dip is only correct if its time matches the tween's time. At t = 0 and t = 1 the sine is zero, and that is what makes the curve start and finish on the anchors.

The curve does not read that time from the tween. It keeps camTransitionElapsed, adds Time.deltaTime to it on every LateUpdate while isTransitioning is set, and divides by initialTransitionDurationItem or transitionDurationItem depending on isInitial. EndCameraTransition resets it to zero. Accumulation starts in the LateUpdate of the frame in which StartCamAndBoatTransition creates the tweens. The tweens are probably first advanced by HOTween on the following frame, so the private clock runs about one frame ahead of the motion it shapes. Nothing clamps the ratio either.

The lead shows most at the end of a move. Take transitionDurationItem 0.5, a first frame of 0.1 s and then frames of 0.05 s. The tween reaches 0.5 and completes on the tenth of those frames. On the ninth, the tween has run 0.45 s while camTransitionElapsed is 0.55, so normalizedTime is 1.1. Mathf.Lerp clamps and gives the target z. Mathf.Sin(1.1π) is about -0.309, so with itemDelta 10 and factor 0.5 the subtraction adds about 1.55 units. For one frame the camera sits past its target in z while its tween has run only nine tenths of its time. On the next frame the tween completes and snaps everything back. The boat uses the same clock and overshoots the same way.

The first move has the same defect inside its boat window, and it also has an edge with no guard. The boat branch computes (camTransitionElapsed - boatDepartureDelay) / (initialTransitionDurationItem - boatDepartureDelay). If someone sets the delay equal to the duration, the denominator is zero. Once the private clock passes the delay, the ratio is positive infinity, Mathf.Sin of it is NaN, and the boat position becomes NaN. The curve also reads the duration fields again on every frame. A duration changed in the middle of a move changes the curve but not the tween that is already running.

The tweens already hold the correct time. The file keeps tweenerCamPos and tweenerBoat, and each HOTween tweener reports its elapsed time and its duration. The elapsed time leaves out the delay, so a delayed tween reports nothing until it actually departs. The fix is a small static helper that returns elapsed divided by duration, clamped to 0..1. It returns 1 when the duration is zero or negative, because such a tween has nothing left to run. The camera curve reads tweenerCamPos, and the boat curve reads tweenerBoat. camTransitionElapsed goes away completely, together with its increment and its reset in EndCameraTransition.

One alternative is to keep the counter and only clamp normalizedTime. That removes the overshoot, but the curve stays a frame ahead of the motion and keeps reading duration fields that may have changed. A second alternative is to start counting a frame later. That depends on the order in which Unity runs HOTween and this script, which is exactly the assumption causing the problem. A third is to take the tweened z that is already on the transform and subtract only the dip. That fails on any frame where the tween does not write, such as the boat's departure delay or the first frame, because the subtraction would then accumulate. Reading the tween's progress avoids all three problems.

The boat branch also becomes simpler. The boat tween is created with Delay(boatDepartureDelay) and a duration of initialTransitionDurationItem minus that delay. Its progress therefore already covers only the boat's own window, and the early return and the manual rescaling are no longer needed. Until the boat departs its progress is 0, and the curve writes the start anchor's z with no dip. The boat is already there, because Awake and Reset place it on currentBoatAnchor and each move ends with the tween putting it on the anchor that then becomes current. The initial and ordinary cases now differ only in the distance factor, so one line with the isInitial choice replaces the two copies. The boat still dips whatever camMoveBackward says, as before.

Here are the same frames under the new rule. On the ninth frame the camera tween reports 0.45 of 0.5, so t is 0.9. Mathf.Sin(0.9π) is about 0.309, and z is the blend at 0.9 minus about 1.55 units, approaching the target from the dipped side instead of passing it. Now the host setup, with initialTransitionDurationItem 4 and boatDepartureDelay 1, at 2.5 s into the first move. The camera tween gives 2.5 / 4 = 0.625. The boat tween has run 1.5 of its 3 s and gives 0.5, which is the deepest point of its dip. The old formula gives the same 0.5 at that moment, so the intended shape is unchanged and only the clock behind it moves.

Edge cases. With the delay equal to the duration, the boat tween has zero duration, the helper returns 1, the sine is effectively zero, and the boat takes the target z instead of NaN. The tweeners are not null while isTransitioning is true, because StartCamAndBoatTransition assigns both before it returns. When a move ends, the camera tween's completion clears isTransitioning inside the Update phase, so no LateUpdate reads a finished camera tween. The boat tween has the same end time. If it completes and is killed in the same HOTween pass, its elapsed time should still be at its duration, and the clamp keeps any small excess at 1.

The shape itself stays as it is. x and y still follow transitionEase while the z blend is linear in the tween's time, and matching the ease in z is a separate decision. The existing comments about the sine, the 5-unit dip for itemDelta 10 and factor 0.5, and the boat dipping regardless of camMoveBackward remain true. The boat-window comment gets a new example in place of the one that described the deleted arithmetic.

Nothing public changes. Load, StopIntroSceneAndMove, Initialized and the serialized fields keep their names and meaning, so the host scene setup and the callers that return to the menu are unaffected. camTransitionElapsed was private and used only by these functions, so removing it affects nothing else.

A test should step through a move frame by frame and check, on every frame before completion, that the camera and boat z never go past the target anchor's z on the far side of the dip. It should check that during the first boatDepartureDelay seconds of the opening move the boat stays on its start anchor. With boatDepartureDelay set equal to initialTransitionDurationItem, it should check that the boat's position never becomes NaN and still ends on the harbour anchor, as the existing anchor assertions expect.

@@ -60,10 +60,13 @@
 	/// boat dip.
 	/// </summary>
 	float itemDelta;
+	/// <summary>
+	/// The camera and boat position tweens also act as the clock of the dip, so the z written in
+	/// LateUpdate always belongs to the same moment as the tweened x and y.
+	/// </summary>
 	Tweener tweenerCamPos;
 	Tweener tweenerCamRot;
 	Tweener tweenerBoat;
-	float camTransitionElapsed;
 
 	//If it's true, it's not
 	//the first scene load of scripts, nthg has to be re-init.
@@ -308,15 +311,14 @@
 		// nextItem must be read here before SetNextItem clears it.
 		SetCurrentItem(nextItem);
 		SetNextItem(null);
-		camTransitionElapsed = 0;
 		isInitial = false;
 	}
 
 	void UpdateCamAndBoatDistance()
 	{
-		camTransitionElapsed += Time.deltaTime;
-
-		float normalizedTime = isInitial?camTransitionElapsed / initialTransitionDurationItem:camTransitionElapsed / transitionDurationItem;
+		// Each curve reads the progress of the tween that moves the same transform, so it cannot
+		// run ahead of the tweened x and y or past the end of the move.
+		float normalizedTime = TweenProgress(tweenerCamPos);
 
 		if (camMoveBackward)
 		{
@@ -327,23 +329,25 @@
 			camTransform.position = new Vector3(camTransform.position.x, camTransform.position.y, z);
 		}
 
-		if (isInitial)
-		{
-			// Until the boat departs, only the camera is shaped.
-			if (camTransitionElapsed < boatDepartureDelay) return;
-
-			// This rescales time over the boat's window: elapsed 2 with delay 1 and duration 3
-			// gives (2 - 1) / (3 - 1) = 0.5.
-			normalizedTime = (camTransitionElapsed-boatDepartureDelay) / (initialTransitionDurationItem-boatDepartureDelay);
-			var zBoat = Mathf.Lerp(currentBoatAnchor.position.z, nextBoatAnchor.position.z, normalizedTime) - itemDelta * initialTransitionDistanceFactor * Mathf.Sin(normalizedTime * Mathf.PI);
-			boat.position = new Vector3(boat.position.x, boat.position.y, zBoat);
-		}
-		else
-		{
-			// The boat dips whether or not camMoveBackward is set.
-			var z = Mathf.Lerp(currentBoatAnchor.position.z, nextBoatAnchor.position.z, normalizedTime) - itemDelta * transitionDistanceFactor * Mathf.Sin(normalizedTime * Mathf.PI);
-			boat.position = new Vector3(boat.position.x, boat.position.y, z);
-		}
+		// On the first move the boat tween reports no progress while it waits out
+		// boatDepartureDelay, so the boat keeps its start z until it departs. Its progress already
+		// spans only its own window: 1.5 s into a 3 s boat tween gives 0.5.
+		normalizedTime = TweenProgress(tweenerBoat);
+		// The boat dips whether or not camMoveBackward is set.
+		var zBoat = Mathf.Lerp(currentBoatAnchor.position.z, nextBoatAnchor.position.z, normalizedTime) - itemDelta * (isInitial?initialTransitionDistanceFactor:transitionDistanceFactor) * Mathf.Sin(normalizedTime * Mathf.PI);
+		boat.position = new Vector3(boat.position.x, boat.position.y, zBoat);
+	}
+
+	/// <summary>
+	/// Returns how far a tween has run through its own duration, clamped to 0..1. Its delay is not
+	/// part of the elapsed time, and a tween without duration counts as finished.
+	/// </summary>
+	static float TweenProgress(Tweener tweener)
+	{
+		if (tweener.duration <= 0)
+			return 1;
+
+		return Mathf.Clamp01(tweener.elapsed / tweener.duration);
 	}
 
 	#endregion
